The client's batching of area enter/leave changes has two gaps. When more than fifteen interactables are dirty in one tick, only fifteen are sent and the rest wait for a later tick, so some area changes reach the server late. An interactable whose category has no area data still gets its inside flag written and counted, without the category bits and data the server expects. That shifts everything after it, and the server then decodes garbage for the rest of the message. Every pending change should go out in the tick it is due, each message should decode cleanly, and both readers should stop at a category they do not understand rather than misread what follows.

Today the send loop in SlowUpdate writes one Areas message per tick. The 4-bit count is `Mathf.Min(dirtyInteractosArea.Count, MAX_AREA_COUNT)`. When the map holds more than fifteen entries, `hasToRemove` is set, the fifteen written entries are collected in `toRemove`, the loop breaks, and only those are removed from the map. The rest stay for the next tick, 0.75 seconds later. With forty entries the last ten wait two extra ticks. The cap exists because four bits cannot express a count above fifteen, not because fifteen changes per tick is a sensible budget. Holding back entries is simply how the code copes with a full message.

The second weakness is in the same loop. For each entry it writes `item.Value` first and only then switches on the category. The default branch logs "Unsupported area - " and writes nothing more. So an unsupported category leaves a lone inside bit in the stream, and the count still includes it. On the server, OnServerAreaMsg reads that bit, then takes the next three bits as a category. Those bits actually belong to the following entry. From that point every entry is decoded from the wrong position. The server's own default branch only logs "Unsupported category - " and continues the loop, so it keeps reading misaligned data and may hand it to a manager. OnClientAreaMsg has the same shape: its default reads nothing and the loop carries on.

What I want is a send side that empties the whole map every tick. It should split the entries into as many Areas messages as needed, each carrying at most MAX_AREA_COUNT entries. The wire format stays as it is: the same message type, the same 4-bit count and the same entry layout. The server simply receives two or three messages instead of one. OnServerAreaMsg already handles each message on its own and replies to the sender per message whenever that message yields reply entries, so two messages from a client produce up to two replies. OnClientAreaMsg reads each reply independently. No protocol or setting changes.

I also want unsupported categories filtered out before anything is written. The count then always equals the number of fully written entries. The filter keeps the existing log text "Unsupported area - " plus the category, so that diagnostic stays the same. Such an entry is dropped, not kept. The old code also discarded it whenever the map held fifteen or fewer entries, because it cleared the whole map. Keeping it would only make it fail again on every tick.

To keep SlowUpdate readable I am splitting it into small pieces. SlowUpdate becomes a `while (true)` loop that yields the cached `cooldown` and, when the map is non-empty, calls a method that collects and sends. Replacing the self-restarting coroutine with a loop is part of rewriting this send path. It gives one coroutine per game session instead of a fresh one every tick. The existing `StopAllCoroutines` call on entering the main menu still ends it, so the comment there stays true.

The collecting method copies supported entries into a list of key/value pairs, replacing the old `toRemove` list, which only existed to support the partial removal. It then walks that list in steps of MAX_AREA_COUNT and sends each slice as a batch. Afterwards it clears both the list and the map. Copying into a list first matters for two reasons. The count must be known before the first entry is written, and slicing by index is simpler than breaking out of a dictionary enumeration partway through, which is what the old `toRemove.Count >= MAX_AREA_COUNT` check did.

The batch method does what the old body did for one message. It starts the message on `SyncNetWriter`, writes the count into `SyncBw`, writes each entry, flushes the bit buffer into the writer and sends to `SteamP2PManager.serverID` reliably. Per-entry writing moves into a static helper that keeps the old order: inside flag, category bits, then the manager's `InsertAreaData`. The category check is a separate static switch listing the same four categories. The writing switch therefore needs no default, because nothing unsupported reaches it.

One assumption has to be checked. The batch method reuses `SyncBw` and `SyncNetWriter` several times within one tick. The old code already reused them every tick without an explicit reset, so `StartMessage` and `WriteToNetworkWriter` probably leave them ready for the next message. SendWriter probably copies the bytes before returning. If it queued a reference to the writer, back-to-back sends would be wrong. I think that is unlikely given how the writers are shared across handlers, but it is worth confirming.

On the receiving side I add a `readable` flag to both handlers and make the loop condition `i < c && readable`. The default branch sets it to false. On the server the branch still logs "Unsupported category - " with the type and now also stops decoding. Entries handled before the unknown one still produce their reply, because the reply count and send check after the loop are unchanged. On the client the default branch sets the flag instead of silently continuing. Neither handler can know how many bits an unknown category occupies, so stopping is the only safe choice. The comments on those branches and the file header are reworded to say so.

Now a worked example with twenty supported dirty entries. Under the present code one message goes out with count 15; fifteen entries are removed and five remain. The warning "NetSyncManagerArea has reached maximum capacity: 20 > 15" is logged and the five go out 0.75 seconds later. Under the new code two messages go out in the same tick, with counts 15 and 5, and the map ends empty. I am dropping that warning because exceeding fifteen is no longer a condition anything has to recover from.

A second example: three dirty entries, one of them with a category outside the four. Today the count written is 3, and the unsupported entry contributes a single bit. The server reads the following entry's inside bit as part of a category, and its data is read as garbage. With the change, "Unsupported area - " is logged, the count written is 2, and both entries decode correctly. If every dirty entry is unsupported, the pending list is empty and the batch loop never runs. No empty message is sent, matching the existing rule that an empty map sends nothing.

Edge cases at the boundary matter. Exactly fifteen entries must give one message with count 15. Sixteen must give two, with 15 and 1, and `Mathf.Min(pending.Count - start, MAX_AREA_COUNT)` gives exactly that. Zero supported entries gives no message. AreaIsDirty is untouched, so the collapsing of enter-then-leave into a single state still happens before sending. Nothing under the uses changes either: callers still call AreaIsDirty with an interactable and a bool, and the managers' InsertAreaData and server/client handlers are called with the same arguments as before.

A test should pin down the message count and the per-message counts for 1, 15, 16 and 31 entries. The dirty map must be empty after every tick regardless of size. A mixed batch containing an unsupported category must produce a count equal to the number of fully written entries. On the receiving side, a hand-built message with an unknown category in the middle should show that entries before it are processed, entries after it are not, and the server still replies for the processed ones.

I considered raising the count width instead, but that changes the wire format the server depends on. Splitting into messages keeps every existing reader compatible and solves the delay directly.

@@ -1,10 +1,11 @@
 /*
  * Batches enter/leave changes for interactable areas on clients and relays them through the
  * server. Callers report changes through AreaIsDirty. On non-server clients a 0.75-second loop
- * packs them into an Areas message: a 4-bit count, then for each entry an inside flag, a 3-bit
- * category and data written by that category's manager. OnServerAreaMsg decodes the message, lets
- * each manager update its state and build a reply to the sender, and OnClientAreaMsg reads that
- * reply.
+ * sends every pending change in as many Areas messages as needed, each holding at most 15
+ * entries: a 4-bit count, then for each entry an inside flag, a 3-bit category and data written
+ * by that category's manager. OnServerAreaMsg decodes each message, lets each manager update its
+ * state and build a reply to the sender, and OnClientAreaMsg reads that reply. Both readers stop
+ * at a category they do not know, since the length of its data is unknown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,13 @@
     public const int BITCOUNT_FORTYPE = 3;
     public const int MAX_AREA_COUNT = 15;
 
-    List<BaseInteracto> toRemove;
-    /// <summary>
-    /// Maps each interactable to the latest inside state still to be sent; its keys are what the
-    /// next message carries.
+    /// <summary>
+    /// Entries taken from dirtyInteractosArea for the current tick, in the order they are sent.
+    /// </summary>
+    List<KeyValuePair<BaseInteracto, bool>> pending;
+    /// <summary>
+    /// Maps each interactable to the latest inside state still to be sent; the next tick sends all
+    /// of its keys.
     /// </summary>
     Dictionary<BaseInteracto, bool> dirtyInteractosArea;
 
@@ -38,7 +42,7 @@
     {
         Instance = this;
         dirtyInteractosArea = new Dictionary<BaseInteracto, bool>();
-        toRemove = new List<BaseInteracto>();
+        pending = new List<KeyValuePair<BaseInteracto, bool>>();
 
         SteamGameManager.Instance.OnSceneEntered += new System.Action<uint>(Instance_OnSceneEntered);
     }
@@ -63,83 +67,116 @@
 
     private IEnumerator SlowUpdate()
     {
-        yield return cooldown;
-
-        // With nothing dirty no message is sent, but the loop still reschedules itself below.
-        if (dirtyInteractosArea.Count > 0)
-        {
-            BitWriter bw = SteamP2PManager.activeManager.SyncBw;
-            var nw = SteamP2PManager.activeManager.SyncNetWriter;
-            nw.StartMessage((byte)NetworkMessageType.Areas);
-
-            bool hasToRemove = false;
-            // Example with 20 dirty entries: the count written is 15, the loop stops after the
-            // fifteenth entry, those 15 are removed and the other 5 wait for the next tick. With
-            // 15 or fewer, every entry is written and the map is cleared.
-            if (dirtyInteractosArea.Count > MAX_AREA_COUNT)
-            {
-                hasToRemove = true;
-                Debug.LogWarning("NetSyncManagerArea has reached maximum capacity: " + dirtyInteractosArea.Count + " > " + MAX_AREA_COUNT);
-            }
-            bw.WriteBits(BITCOUNT_FORCOUNT, (uint)Mathf.Min(dirtyInteractosArea.Count, MAX_AREA_COUNT));
-            foreach (var item in dirtyInteractosArea)
-            {
-                // The order for each entry is inside flag, category bits, then the manager's data;
-                // OnServerAreaMsg reads them in that same order.
-                bw.Write(item.Value);
-                switch (item.Key.GetCategorynteracto())
-                {
-                    case BaseInteracto.CategoryInteracto.Locker:
-                        bw.WriteBits(BITCOUNT_FORTYPE, (uint)BaseInteracto.CategoryInteracto.Locker);
-                        NetSyncManagerLocker.Instance.InsertAreaData((BaseLocker)item.Key, bw);
-                        break;
-                    case BaseInteracto.CategoryInteracto.Fireplace:
-                        bw.WriteBits(BITCOUNT_FORTYPE, (uint)BaseInteracto.CategoryInteracto.Fireplace);
-                        NetSyncManagerFireplace.Instance.InsertAreaData((FirePlace)item.Key, bw);
-                        break;
-                    case BaseInteracto.CategoryInteracto.RestplaceNormal:
-                        bw.WriteBits(BITCOUNT_FORTYPE, (uint)BaseInteracto.CategoryInteracto.RestplaceNormal);
-                        NetSyncManagerRest.Instance.InsertAreaData((RestplaceNormal)item.Key, bw);
-                        break;
-                    case BaseInteracto.CategoryInteracto.Poopplace:
-                        bw.WriteBits(BITCOUNT_FORTYPE, (uint)BaseInteracto.CategoryInteracto.Poopplace);
-                        NetSyncManagerPoop.Instance.InsertAreaData((Poopplace)item.Key, bw);
-                        break;
-                    default:
-                        Debug.LogError("Unsupported area - " + item.Key.GetCategorynteracto());
-                        break;
-                }
-
-                if (hasToRemove)
-                {
-                    toRemove.Add(item.Key);
-                    if (toRemove.Count >= MAX_AREA_COUNT)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // The bit buffer is flushed into the message only after all entries are written.
-            bw.WriteToNetworkWriter(nw);
-            SteamP2PManager.activeManager.SendWriter(SteamP2PManager.serverID, nw, EP2PSend.k_EP2PSendReliable);
-            if (!hasToRemove)
-            {
-                dirtyInteractosArea.Clear();
+        // One loop runs for the whole game session and ticks every 0.75 seconds until
+        // StopAllCoroutines runs.
+        while (true)
+        {
+            yield return cooldown;
+
+            // With nothing dirty no message is sent and the loop simply waits for the next tick.
+            if (dirtyInteractosArea.Count > 0)
+            {
+                SendDirtyAreas();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends every dirty entry this tick and empties the map. Example with 20 dirty entries: two
+    /// messages go out, the first with 15 entries and the second with 5. Entries whose category has
+    /// no area data are logged and dropped, so the count in each message always matches the
+    /// entries that follow it.
+    /// </summary>
+    private void SendDirtyAreas()
+    {
+        pending.Clear();
+        foreach (var item in dirtyInteractosArea)
+        {
+            if (IsAreaCategory(item.Key.GetCategorynteracto()))
+            {
+                pending.Add(item);
             }
             else
             {
-                for (int i = 0; i < toRemove.Count; i++)
-                {
-                    dirtyInteractosArea.Remove(toRemove[i]);
-                }
-                toRemove.Clear();
-            }
-        }
-
-        // Starting a new copy of itself keeps the loop going every 0.75 seconds until
-        // StopAllCoroutines runs.
-        StartCoroutine(SlowUpdate());
+                Debug.LogError("Unsupported area - " + item.Key.GetCategorynteracto());
+            }
+        }
+
+        for (int start = 0; start < pending.Count; start += MAX_AREA_COUNT)
+        {
+            SendAreaBatch(start, Mathf.Min(pending.Count - start, MAX_AREA_COUNT));
+        }
+
+        pending.Clear();
+        dirtyInteractosArea.Clear();
+    }
+
+    /// <summary>
+    /// Sends pending entries from start to start + count - 1 as one Areas message. count is at
+    /// most MAX_AREA_COUNT, so it fits in BITCOUNT_FORCOUNT bits.
+    /// </summary>
+    private void SendAreaBatch(int start, int count)
+    {
+        BitWriter bw = SteamP2PManager.activeManager.SyncBw;
+        var nw = SteamP2PManager.activeManager.SyncNetWriter;
+        nw.StartMessage((byte)NetworkMessageType.Areas);
+
+        bw.WriteBits(BITCOUNT_FORCOUNT, (uint)count);
+        for (int i = start; i < start + count; i++)
+        {
+            WriteAreaEntry(pending[i].Key, pending[i].Value, bw);
+        }
+
+        // The bit buffer is flushed into the message only after all entries are written.
+        bw.WriteToNetworkWriter(nw);
+        SteamP2PManager.activeManager.SendWriter(SteamP2PManager.serverID, nw, EP2PSend.k_EP2PSendReliable);
+    }
+
+    /// <summary>
+    /// Categories that have area data on both ends of the Areas message. Any other category cannot
+    /// be encoded, because the reader would not know how many bits belong to it.
+    /// </summary>
+    private static bool IsAreaCategory(BaseInteracto.CategoryInteracto category)
+    {
+        switch (category)
+        {
+            case BaseInteracto.CategoryInteracto.Locker:
+            case BaseInteracto.CategoryInteracto.Fireplace:
+            case BaseInteracto.CategoryInteracto.RestplaceNormal:
+            case BaseInteracto.CategoryInteracto.Poopplace:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes one entry of a category accepted by IsAreaCategory.
+    /// </summary>
+    private static void WriteAreaEntry(BaseInteracto interacto, bool isInside, BitWriter bw)
+    {
+        // The order for each entry is inside flag, category bits, then the manager's data;
+        // OnServerAreaMsg reads them in that same order.
+        bw.Write(isInside);
+        switch (interacto.GetCategorynteracto())
+        {
+            case BaseInteracto.CategoryInteracto.Locker:
+                bw.WriteBits(BITCOUNT_FORTYPE, (uint)BaseInteracto.CategoryInteracto.Locker);
+                NetSyncManagerLocker.Instance.InsertAreaData((BaseLocker)interacto, bw);
+                break;
+            case BaseInteracto.CategoryInteracto.Fireplace:
+                bw.WriteBits(BITCOUNT_FORTYPE, (uint)BaseInteracto.CategoryInteracto.Fireplace);
+                NetSyncManagerFireplace.Instance.InsertAreaData((FirePlace)interacto, bw);
+                break;
+            case BaseInteracto.CategoryInteracto.RestplaceNormal:
+                bw.WriteBits(BITCOUNT_FORTYPE, (uint)BaseInteracto.CategoryInteracto.RestplaceNormal);
+                NetSyncManagerRest.Instance.InsertAreaData((RestplaceNormal)interacto, bw);
+                break;
+            case BaseInteracto.CategoryInteracto.Poopplace:
+                bw.WriteBits(BITCOUNT_FORTYPE, (uint)BaseInteracto.CategoryInteracto.Poopplace);
+                NetSyncManagerPoop.Instance.InsertAreaData((Poopplace)interacto, bw);
+                break;
+        }
     }
 
     /// <summary>
@@ -176,8 +213,11 @@
         // poop place adds nothing to the reply.
         int totalCount = 0;
         int c = (int)br.ReadBits(BITCOUNT_FORCOUNT);
-
-        for (int i = 0; i < c; i++)
+        // An unknown category leaves the reader at an unknown position, so the entries after it
+        // cannot be decoded and are skipped; the reply still covers the entries read before it.
+        bool readable = true;
+
+        for (int i = 0; i < c && readable; i++)
         {
             bool isInside = br.ReadBool();
             uint type = br.ReadBits(BITCOUNT_FORTYPE);
@@ -238,6 +278,7 @@
                     break;
                 default:
                     Debug.LogError("Unsupported category - " + type);
+                    readable = false;
                     break;
             }
         }
@@ -260,7 +301,8 @@
         int c = msg.reader.ReadByte();
         BitReader br = SteamP2PManager.activeManager.AsyncBr;
         br.ReadNetworkWriter(msg.reader);
-        for (int i = 0; i < c; i++)
+        bool readable = true;
+        for (int i = 0; i < c && readable; i++)
         {
             // Only fireplace entries carry an extra flag; locker, rest and poop entries always go
             // to the add handler.
@@ -286,8 +328,10 @@
                 case BaseInteracto.CategoryInteracto.Poopplace:
                     NetSyncManagerPoop.Instance.OnClientAddInAreaPlayer(br);
                     break;
-                // Unknown categories read no further data.
+                // An unknown category reads no data, so the reader's position is lost and the
+                // remaining entries are skipped.
                 default:
+                    readable = false;
                     break;
             }
         }
